Country codes and EU VAT numbers are stored exactly as typed. A VAT number that already carries its country prefix gets a second one (for Greece, EL after GR), a blank one replaces the stored number with the bare prefix, and spaces, dashes, dots, slashes and small letters go into the database. Updating a customer that does not exist still reports success.

Store one prefix, capitals and no separators. Leave the stored number alone when none is given, and report a missing customer as a failure. A customer's country should likewise ignore surrounding spaces and letter case, with blank meaning none.

ViesData builds the number by gluing vies.ISO in front of vies.TAXID, and the only check is string.IsNullOrEmpty on TAXID. That works when TAXID is the bare national number in clean form, and for nothing else. People copy VAT numbers from invoices, where the prefix is normally part of the number and spaces or dashes are common, so the method has to expect those forms.

Take ISO "DE" and TAXID "DE 123 456 789". The present line yields "DEDE 123 456 789", which is not a VAT number at all. With the new lines both values are first stripped of separators and put in capitals, the leading "DE" is recognised as the prefix already present, and the result is "DE123456789", the very form the summary of ViesData gives as its example.

The worse case is a TAXID of a few spaces. It is not empty, so today nip becomes "DE" followed by those spaces, the case expression in the UPDATE sees a non-empty value, and the customer's stored number is overwritten with little more than a country code. The check has to come after cleaning. NumerUE therefore returns an empty string when nothing is left of the number, and that also covers a TAXID holding only "DE". The UPDATE already keeps NIP for an empty value, so the SQL text itself needs no change. KontrahentUE is still set to 1 in that case, as it is now for an empty TAXID; whether an unnumbered customer deserves the mark is a different question.

Greece needs its own branch. Its ISO code is GR, while its VAT numbers begin with EL, so ISO "GR" with TAXID "EL123456789" gives "GREL123456789" today and a plain comparison with the ISO code would not catch it. I drop the EL and keep the prefix the caller passed, giving "GR123456789". Switching the stored prefix to EL would be arguable, but a bare Greek number is stored with GR at present, and rows already saved that way may be compared with new ones, so I leave that convention alone.

For the cleaning I considered keeping only letters and digits, which is shorter. It is too greedy: older Irish VAT numbers may contain a plus or an asterisk as a real character. BezSeparatorow therefore removes only white space, dashes, dots and slashes, and keeps everything else. Using char.IsWhiteSpace rather than replacing a plain space also deals with tabs and the non-breaking spaces that come along when text is copied from a web page. Capitals are made with ToUpperInvariant, so the server's regional settings cannot change the letters.

Removing the prefix has one theoretical weak spot. French numbers start with a two-character key that the format allows to be letters, so a bare number whose key happened to be FR would be taken for a prefixed one. As far as I know such keys are practically not met, and telling the cases apart would need length rules per country. I accept that limit rather than build a table of national formats into a class that writes customer rows.

The other gap in ViesData is the ignored row count. If vies.ID matches no customer, the UPDATE touches nothing and the method goes on to report success, so the verified number is lost without a sign. ExecuteCommand returns the number of affected rows; when it is 0 I set errMsg to "Brak kontrahenta o id {0}." with the id filled in and return false, the same return value the catch block uses. A caller that relied on true for an unknown id will notice, and that is the intention.

SymbolKraju has the same trust in its input. Kh_Kraj "de" has length 2 and is returned in small letters, while "DE " has length 3, goes to the lookup as if it were a country name and, if nothing matches, ends up as "PL". That turns a German customer into a Polish one because of one trailing space. Trimming first and then putting a two-letter value in capitals makes both of them "DE", and a value of only spaces now gives null, exactly as an empty one does. A real name still goes through sys.SymbolKraju, only trimmed, and the fallback to "PL" for an unknown name stays.

The address writer also assigns SYM_KRAJU, from adr_KrajSymbol, so the value from SymbolKraju is probably not always the last one written. Whether that symbol arrives clean still has to be checked separately; nothing here alters what the address code receives.

Tests should pin the stored NIP for a bare number, a prefixed one with separators, a small-letter one and the Greek pair, and check that a blank or prefix-only TAXID leaves the old NIP in place. One more should call ViesData with an unknown id and expect false with the message. For the country, "de", "DE " and a blank string are enough, expecting "DE", "DE" and no symbol.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using subiekt_api.kontr;
 
 namespace erp_api.wapro.kontrahenci
@@ -16,7 +17,8 @@
         decimal wersja;
 
         /// <summary>
-        /// Verified EU VAT number of the customer with id ID: country ISO code and number.
+        /// Verified EU VAT number of the customer with id ID: country ISO code and number. The
+        /// number may come with or without its country prefix, and with separators.
         /// </summary>
         public class VIES
         {
@@ -30,7 +32,8 @@
         public string Kh_Nip { get; set; } = string.Empty;
         public bool Kh_PlatnikVat { get; set; }
         /// <summary>
-        /// Country symbol (two letters) or a country name looked up in KRAJE.
+        /// Country symbol (two letters, in any case) or a country name looked up in KRAJE.
+        /// Spaces around it do not count; a blank value means no country.
         /// </summary>
         public string Kh_Kraj { get; set; } = string.Empty;
         /// <summary>
@@ -62,10 +65,42 @@
 
         private string SymbolKraju()
         {
-            if (string.IsNullOrEmpty(Kh_Kraj)) return null;
-            if (Kh_Kraj.Length == 2) return Kh_Kraj;
-            string symbol = sys.SymbolKraju(Kh_Kraj, conn, trans);
+            string kraj = (Kh_Kraj ?? string.Empty).Trim();
+            if (kraj == string.Empty) return null;
+            if (kraj.Length == 2) return kraj.ToUpperInvariant();
+            string symbol = sys.SymbolKraju(kraj, conn, trans);
             return symbol == string.Empty ? "PL" : symbol;
+        }
+
+        /// <summary>
+        /// EU VAT number with a single country prefix, in capitals and without separators. Empty
+        /// when taxid holds no number, also when it holds nothing but the prefix.
+        /// </summary>
+        private static string NumerUE(string iso, string taxid)
+        {
+            string kraj = BezSeparatorow(iso);
+            string numer = BezSeparatorow(taxid);
+            if (kraj != string.Empty && numer.StartsWith(kraj, StringComparison.Ordinal))
+                numer = numer.Substring(kraj.Length);
+            // The ISO code of Greece is GR, but its VAT numbers begin with EL.
+            else if (kraj == "GR" && numer.StartsWith("EL", StringComparison.Ordinal))
+                numer = numer.Substring(2);
+            return numer == string.Empty ? string.Empty : kraj + numer;
+        }
+
+        /// <summary>
+        /// Drops white space, dashes, dots and slashes and returns the rest in capitals. Other
+        /// signs stay: older Irish numbers may contain + or *.
+        /// </summary>
+        private static string BezSeparatorow(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder();
+            foreach (char znak in tekst ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '-' || znak == '.' || znak == '/') continue;
+                wynik.Append(znak);
+            }
+            return wynik.ToString().ToUpperInvariant();
         }
 
         public override bool Dodaj()
@@ -157,7 +192,8 @@
 
         /// <summary>
         /// Marks the customer as an EU customer and stores the verified VAT number with its country
-        /// prefix, e.g. "DE123456789".
+        /// prefix, e.g. "DE123456789". A prefix already present in the number is not repeated;
+        /// without a number the stored one stays. Fails when the customer is missing.
         /// </summary>
         public bool ViesData(VIES vies, SqlConnection conn, SqlTransaction trans)
         {
@@ -166,8 +202,13 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    string nip = string.IsNullOrEmpty(vies.TAXID) ? string.Empty : (vies.ISO ?? string.Empty) + vies.TAXID;
-                    db.ExecuteCommand("Update dbo.KONTRAHENT set KontrahentUE = 1, NIP = case when {1} = '' then NIP else {1} end Where ID_KONTRAHENTA = {0}", (decimal)vies.ID, nip);
+                    string nip = NumerUE(vies.ISO, vies.TAXID);
+                    int ile = db.ExecuteCommand("Update dbo.KONTRAHENT set KontrahentUE = 1, NIP = case when {1} = '' then NIP else {1} end Where ID_KONTRAHENTA = {0}", (decimal)vies.ID, nip);
+                    if (ile == 0)
+                    {
+                        errMsg = string.Format("Brak kontrahenta o id {0}.", vies.ID);
+                        return false;
+                    }
                 }
                 return true;
             }
